When a batch's remark is saved on its commands and some refuse it, the row's message gives only the first refusal. The user cannot tell one refused command from all of them. For batches of several commands, the message should also say how many failed, and out of how many.

DoModify sends the remark to every command it found for the batch and waits for all the answers. In the callback only the first refusal is kept: the condition asks for both a refused answer and a refusal that is still null, so every later refusal is dropped without trace. When the last answer arrives, CommandMsg becomes that one text, or 指令修改成功 if nothing was refused, and afterModify gets a single bool. A partly changed batch and a wholly unchanged one therefore look the same to whoever reads the row.

Take a batch of three commands where one answers with the refusal X. Today CommandMsg is X and afterModify gets false. If all three answer X, the result is identical. With a count, the first case reads X（1/3条指令修改失败） and the second X（3/3条指令修改失败）, so the user knows whether the remark now differs within the batch. The bool stays false in both cases, since it still means that not all were taken.

I considered joining all the refusal texts instead, but the same reason would probably repeat for most commands and make a long message that still has to be counted by eye. Passing the count through afterModify would change its signature and touch every caller. Appending to CommandMsg keeps the first reason at the front and reaches whatever already shows that text. The count is raised inside the existing lock, next to the decrement of waiting, because answers may arrive on different threads. It is read only after the last answer, when nothing changes it any more.

For a batch of one command, 1/1 would say nothing new, so its message stays the bare refusal. The success text also stays as it is. The summary comment describes CommandMsg as the first refusal only, so it has to mention the count too. A test should pin down one refusal of three, three of three, a single refused command with the plain text, and full success with true and the unchanged message. Any code that compares CommandMsg with an exact refusal text for a larger batch would notice the suffix; that still has to be checked.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Writes the batch's remark (Remark_Info) on each command of its batch that the desk holds
         /// (tdsecuL.3.7, as a command row's DoModifyRemark); afterModify gets, once every command is
-        /// answered, whether all were taken and this row (CommandMsg: the first refusal).
+        /// answered, whether all were taken and this row (CommandMsg: the first refusal and, for a
+        /// batch of several commands, how many of them were refused).
         /// </summary>
         public void DoModify(Action<bool, object> afterModify)
         {
@@ -111,6 +112,7 @@
                 return;
             }
             int waiting = commands.Count;
+            int refused = 0;
             string refusal = null;
             foreach (CommandData command in commands)
             {
@@ -119,15 +121,24 @@
                     bool last;
                     lock (commands)
                     {
-                        if (!taken && refusal == null)
+                        if (!taken)
                         {
-                            refusal = message ?? "";
+                            refused++;
+                            if (refusal == null)
+                            {
+                                refusal = message ?? "";
+                            }
                         }
                         last = --waiting == 0;
                     }
                     if (last)
                     {
-                        CommandMsg = refusal ?? "指令修改成功";
+                        string result = refusal ?? "指令修改成功";
+                        if (refused > 0 && commands.Count > 1)
+                        {
+                            result += string.Format("（{0}/{1}条指令修改失败）", refused, commands.Count);
+                        }
+                        CommandMsg = result;
                         afterModify?.Invoke(refusal == null, this);
                     }
                 });
